When the dancer starts, every limb jumps straight to wherever its motion happens to be, in a single frame. The waves carry on from the last dance, so that point is rarely near the rest pose, and the pop is worse if someone pats the prop while its limbs are still drifting back. Stopping is already gradual; starting should be too. Limbs should move smoothly from the pose they are in to the full dance, over a time prop authors can set, half a second by default, with zero keeping the immediate start.

The two halves of this component treat the pose very differently. When IsDancing is false, FVRUpdate calls UpdateRestingParts, which the header describes as walking each part back at fixed rates. When it is true, UpdateDancingParts assigns localPosition and localRotation outright from the rest pose plus an offset. Nothing on that side looks at where the limb currently is, so the first dancing frame is a teleport.

The size of the teleport depends on the clock. The comment on the dance timer says it is never reset and that a new dance picks the waves up where the previous one left off. The limbs, meanwhile, have been heading back to rest. So the second dance starts with the waves at an arbitrary point and the limbs somewhere else, and the assignment closes the gap in one frame.

Take a part whose rest position has Y at 0 and whose computed posOffset.y on the first dancing frame is 0.1. Under the present lines localPosition.y goes from 0 to 0.1 in that frame. Worse, if the part is still on its way back and sits at 0.06 when the dance restarts with an offset of -0.05, it jumps 0.11 downwards at once.

Resetting the clock is the obvious cheap idea, but it does not solve this. Parts carry phase offsets and the jiggle uses noise, so time zero is not generally a zero offset. It also does nothing for a part caught halfway back to rest. And it would change the documented behaviour that waves continue between dances, which I have no reason to touch.

Scaling the offsets up from zero is closer, and it is enough when every limb is already at rest. It still fails on the early pat: with the offset scaled to nearly nothing, a part at 0.06 would snap to its rest position on the first frame. What I want is a blend whose starting end is the pose the limb actually holds, so I record that pose per part and blend from it to the computed dance pose.

A third option is to reuse the fixed-rate stepping that serves the return to rest and chase the dance pose with it. The target moves every frame, though, and a fast jiggle could outrun a fixed step, so the dance would be permanently damped. A timed weight that reaches one and then drops out of the calculation leaves the established dance exactly as it is authored.

The weight is the elapsed ease time divided by the duration, passed through a smoothstep, t * t * (3 - 2 * t). Its slope is zero at both ends, so the blend neither lurches away from the starting pose nor changes pace abruptly when it hands over. One weight serves all parts, because they all start together, so I compute it once before the loop.

With the default of 0.5 seconds and a frame of 0.01 seconds, t on the first frame is 0.02 and the weight is 0.0004 * 2.96, about 0.0012. The part resting at 0 with an offset of 0.1 now moves to roughly 0.00012 instead of 0.1. The part caught at 0.06 and heading for -0.05 lands at about 0.0599 instead of jumping 0.11. After a quarter of a second the weight is exactly one half, so the limb sits midway between its recorded pose and that frame's dance pose.

The next question is where to notice that a dance has begun. StartDancing looks natural, but IsDancing is probably also something a scene author can tick or another script can set directly, and such a start would leave no recorded pose. Comparing IsDancing with its value at the end of the previous update catches every route in. It also means the pose is read just before the first dancing frame overwrites it.

I store that comparison value after both branches, not inside them. Anything in the same update that clears IsDancing is then already taken into account, and the following start is seen as a new one. If someone stops and restarts between two updates, the component never sees a gap; the limbs have not been moved by the resting branch in between, so simply carrying on with the same clock is continuous and needs no fresh ease.

A duration of zero has to mean an immediate start, for props that rely on the present snap. The weight function returns one as soon as the timer is at or past EaseInDuration, which covers zero and negative values before any division takes place. With a weight of one the blend is skipped entirely, and the assigned values are the same rest-plus-offset expressions as today.

That skip matters after the ease as well. Once half a second has passed there is no Lerp or Slerp per limb, and no dependence on the recorded start pose. Nor can the start poses build up drift over repeated dances: each one is only the beginning of a blend that ends in a pose built from the rest pose. The comment beside the assignment claims values built fresh from the rest pose, so it has to be reworded to cover the ease, and the header summary should mention it too.

Existing callers read IsDancing after toggling and after a song has run its length, and none of that logic moves. What they could notice is limb positions during the first half second, which is precisely the requested difference. The dance clock still advances by the same deltaTime and is neither reset nor held back, so the phase of the motion at any moment is unchanged; only how much of it shows is reduced at first.

A test should pin down four things. After one small step from rest, a limb has left its rest pose but by far less than its full offset. Restarting while a limb is still returning moves it only slightly from where it was. Once the duration has passed, the pose equals rest plus offset. With the duration at zero, the very first frame already gives that full pose. Quaternions are best compared by angle there, since Slerp may differ in the last digits.

@@ -4,8 +4,8 @@
  * each part's resting local pose and prepares the audio source. ToggleDancing serves both entry
  * points, is gated by one cooldown, and switches between StartDancing and StopDancing. FVRUpdate
  * ticks that cooldown each frame; while IsDancing is set it advances the dance clock and layers
- * sine and Perlin offsets on the recorded pose, otherwise it walks each part back toward that pose
- * at fixed rates.
+ * sine and Perlin offsets on the recorded pose, easing in from wherever the parts stood when the
+ * dance began; otherwise it walks each part back toward the recorded pose at fixed rates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
 		[NonSerialized]
 		public Quaternion InitialLocalRotation;
 
+		/// <summary>
+		/// Local position held when the current dance began; the ease-in blends away from it.
+		/// </summary>
+		[NonSerialized]
+		public Vector3 StartLocalPosition;
+
+		/// <summary>
+		/// Local rotation held when the current dance began; the ease-in blends away from it.
+		/// </summary>
+		[NonSerialized]
+		public Quaternion StartLocalRotation;
+
 		[Tooltip("The procedural motion style for this specific part.")]
 		public MotionMode Mode = MotionMode.SmoothRhythmic;
 
@@ -115,7 +127,21 @@
 	[Tooltip("If true, delivers haptic feedback to the hand when toggling the dance.")]
 	public bool UseHaptics = true;
 
+	[Header("Dance Start Configuration")]
+	[Tooltip("Seconds over which parts ease from their current pose into the full dance. Set to 0 to start at full motion immediately.")]
+	public float EaseInDuration = 0.5f;
+
 	private float m_toggleCooldownTimer = 0f;
+	/// <summary>
+	/// Seconds since the current dance began, used only to weigh the ease-in. Unlike the dance
+	/// clock it restarts with every dance.
+	/// </summary>
+	private float m_easeInTimer = 0f;
+	/// <summary>
+	/// Value of IsDancing at the end of the previous update, so a new dance is noticed however
+	/// IsDancing came to be set.
+	/// </summary>
+	private bool m_wasDancing = false;
 	/// <summary>
 	/// Seconds of dance time fed into every wave and noise lookup. It is never reset, so a new
 	/// dance picks the waves up where the previous one left off.
@@ -291,7 +317,13 @@
 			}
 			else
 			{
+				if (!m_wasDancing)
+				{
+					BeginEaseIn();
+				}
+
 				m_danceTimer += Time.deltaTime;
+				m_easeInTimer += Time.deltaTime;
 				UpdateDancingParts();
 			}
 		}
@@ -299,10 +331,50 @@
 		{
 			UpdateRestingParts();
 		}
+
+		// Stored after both branches, so a stop made during this update counts and the next start
+		// is seen as a new dance.
+		m_wasDancing = IsDancing;
+	}
+
+	/// <summary>
+	/// Restarts the ease-in and records the pose each part holds right now. That is the rest pose
+	/// after a full return, or some pose on the way there if the dance restarts early.
+	/// </summary>
+	private void BeginEaseIn()
+	{
+		m_easeInTimer = 0f;
+
+		for (int i = 0; i < Parts.Count; i++)
+		{
+			DancePart part = Parts[i];
+			if (part == null || part.TargetTransform == null) continue;
+
+			part.StartLocalPosition = part.TargetTransform.localPosition;
+			part.StartLocalRotation = part.TargetTransform.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Returns how much of the dance shows, from 0 (the pose held at the start) to 1 (the full
+	/// dance pose).
+	/// </summary>
+	private float GetEaseInWeight()
+	{
+		// This also covers a duration of zero or less, so the division below is always safe.
+		if (m_easeInTimer >= EaseInDuration) return 1f;
+
+		// Smoothstep has no slope at either end, so parts neither lurch off nor change pace
+		// abruptly when the ease finishes. Example: a quarter of the way in gives 0.156.
+		float t = m_easeInTimer / EaseInDuration;
+		return t * t * (3f - 2f * t);
 	}
 
 	private void UpdateDancingParts()
 	{
+		// All parts start together, so one weight serves the whole frame.
+		float easeWeight = GetEaseInWeight();
+
 		for (int i = 0; i < Parts.Count; i++)
 		{
 			DancePart part = Parts[i];
@@ -360,12 +432,23 @@
 				rotOffset.z += jigRotZ * part.JiggleRotationAmplitude.z;
 			}
 
-			// 3. Apply transforms
-			part.TargetTransform.localPosition = part.InitialLocalPosition + posOffset;
+			// 3. Build the full dance pose
+			Vector3 dancePosition = part.InitialLocalPosition + posOffset;
 			// The Euler offset is multiplied on the right, so the wobble turns about the part's
-			// own rest axes. Both lines assign values built fresh from the rest pose, so results
-			// never drift from frame to frame.
-			part.TargetTransform.localRotation = part.InitialLocalRotation * Quaternion.Euler(rotOffset);
+			// own rest axes. Both values are built fresh from the rest pose, so results never
+			// drift from frame to frame.
+			Quaternion danceRotation = part.InitialLocalRotation * Quaternion.Euler(rotOffset);
+
+			// 4. Ease in from the pose held when the dance began
+			if (easeWeight < 1f)
+			{
+				dancePosition = Vector3.Lerp(part.StartLocalPosition, dancePosition, easeWeight);
+				danceRotation = Quaternion.Slerp(part.StartLocalRotation, danceRotation, easeWeight);
+			}
+
+			// 5. Apply transforms
+			part.TargetTransform.localPosition = dancePosition;
+			part.TargetTransform.localRotation = danceRotation;
 		}
 	}
 
